The part of FixedUpdate that decides which speed to report is harder to read than the rule it implements. The startAtMax handling is a nested set of conditions in which the same "use the real speed" outcome is written out three times, and the body's speed is worked out afresh at every mention. Anyone adjusting the rule has to keep all those copies in step. Please simplify it so the rule is stated once and each physics step works from a single speed reading. Reported magnitudes, scale, event timing and debug output must stay exactly as they are.

The rule itself is small. With startAtMax on, the component reports maxVelocity while the real speed is under max and has not dropped since the last step, and from the first step where that fails it reports the real speed. The comment above the branch says this in four lines, but the code below it takes thirty lines and three levels of nesting to say the same thing.

The cause is that the conditions are tested one at a time, so each failure needs its own else. The body slowing down, the body being at or over max, and startAtMax being off all end in the same pair of statements: velocityMagnitude takes targetRigidbody.velocity.magnitude and startAtMaxFlag becomes true. Only one path differs, the one that assigns maxVelocity and leaves the flag alone. So there are really two outcomes, and the special one needs four things to hold together: startAtMax is on, startAtMaxFlag is still unset, the speed is strictly below maxVelocity, and the speed is at least lastVelocityMagnitude.

The second awkwardness is the repeated reading. The expression targetRigidbody.velocity.magnitude appears in the debug log, in both comparisons, in all three fallback assignments and in the update of lastVelocityMagnitude. Nothing between those places alters the body's velocity, so they all mean one number, but a reader has to convince themselves of that. Taking the speed into a local at the top of FixedUpdate makes it plain that the logged value, the compared value and the remembered value are the same.

I could flatten the branch in place, and that would already remove the copies. I prefer to move the decision into a small private method, PickVelocityMagnitude, that takes the speed and returns the magnitude to report. FixedUpdate then reads as a sequence: read the speed, pick the magnitude, scale it, remember the speed. The explanatory comment moves with the rule it describes. The method does have a side effect, since it sets startAtMaxFlag, but that flag is part of this decision, and returning it separately would only bring clutter back into FixedUpdate.

Take maxVelocity at 10 with startAtMax on, and speeds of 3, 4 and 3.5 after enabling. Under the present lines, 3 is below 10 and not less than the initial -1, so 10 is reported; 4 is not less than 3, so 10 again; 3.5 is less than 4, so the inner else reports 3.5 and sets the flag. Under the new lines the first two speeds satisfy the combined condition and return maxVelocity, and the third falls through, sets the flag and returns 3.5. The reported series is 10, 10, 3.5 either way.

The boundary at max needs care. A speed of exactly 10 fails the strict comparison today, lands in the middle else, reports 10 as the real speed and sets the flag. If the next speed is 9, the flag is already set and 9 is reported. I keep the strict less-than, so a speed of 10 still ends the hold. Loosening it to less-than-or-equal would look harmless on that first step, because the number is the same, yet the flag would stay unset and the hold could outlast its proper end.

The flag is also set when startAtMax is off, and that is easy to lose while tidying. StartAtMax has a public setter in all likelihood used by other scripts, so it may be turned on while the component is running. Today a step taken with it off has already set startAtMaxFlag, so turning it on afterwards does not start a hold until OnEnable clears the flag. With every fallback going through the one path that sets the flag, this stays true, and I put a comment beside the assignment because the reason is not obvious from the condition.

Order matters in one more place. PickVelocityMagnitude compares against lastVelocityMagnitude, so it has to run before that field takes the current speed. The assignment stays after the scale is computed, where it is now, and simply uses the local. The comment in OnEnable about -1 mentions a check in the startAtMax branch; since that branch goes away, the comment should point to the method instead. The -1 itself keeps its purpose: even a resting body with speed 0 passes the not-slowing test on its first step.

Callers should notice nothing. The arena scene in the example code sets MinVelocity to 0 and MaxVelocity to 10 and adds an event at 0.5, without touching StartAtMax, so a speed of 4 there is reported as 4 before and after. No public member or serialized field changes, which means values saved in scenes still load as they do.

A test should pin the reported VelocityMagnitude over a few sequences with a max of 10: 3, 4, 3.5 with startAtMax on; 10 followed by 9, giving both unchanged; a steady 3, 3, which must keep reporting 10 because an equal speed does not count as slowing; and a run that begins with startAtMax off and turns it on partway, which must go on reporting the real speed. Together these cover each part of the combined condition and the flag.

@@ -72,7 +72,7 @@
             velocityScale = 0f;
             velocityMagnitude = 0f;
             // -1 is below any magnitude, so the first step after enabling always passes the
-            // not-slowing check in the startAtMax branch.
+            // not-slowing check in PickVelocityMagnitude.
             lastVelocityMagnitude = -1;
             startAtMaxFlag = false;
             iterateOnceEnterFlag = false;
@@ -86,50 +86,19 @@
 
         private void FixedUpdate()
         {
+            float speed = targetRigidbody.velocity.magnitude;
+
             if (debugVelocity)
             {
-                Debug.Log(targetRigidbody.velocity.magnitude);
+                Debug.Log(speed);
             }
             
-            // With startAtMax, the reported magnitude stays at maxVelocity while the real speed is
-            // under max and has not dropped since the last step; once it drops or reaches max,
-            // startAtMaxFlag is set and the real speed is used from then on. E.g. max 10 and
-            // speeds 3, 4, 3.5 report 10, 10, then 3.5.
-            if (startAtMax)
-            {
-                // if targetRigidbody is less than the max velocity provided
-                if (targetRigidbody.velocity.magnitude < maxVelocity)
-                {
-                    // check if targetRigidbody velocity magnitude has not dropped below the last velocity magnitude
-                    // and make sure it will not cause the velocity scale to bounce back and forth by having a flag which is only true one
-                    if (targetRigidbody.velocity.magnitude >= lastVelocityMagnitude && !startAtMaxFlag)
-                    {
-                        velocityMagnitude = maxVelocity;
-                    }
-                    else
-                    {
-                        // else just set velocity magnitude to the targetRigidbody
-                        velocityMagnitude = targetRigidbody.velocity.magnitude;
-                        startAtMaxFlag = true;
-                    }
-                }
-                else
-                {
-                    velocityMagnitude = targetRigidbody.velocity.magnitude;
-                    startAtMaxFlag = true;
-                }
-            }
-            else
-            {
-                // clamp scale based on velocity
-                velocityMagnitude = targetRigidbody.velocity.magnitude;
-                startAtMaxFlag = true;
-            }
+            velocityMagnitude = PickVelocityMagnitude(speed);
 
             velocityScale = Math.ClampScale(minVelocity, maxVelocity, velocityMagnitude);
 
             // set last velocity mag.
-            lastVelocityMagnitude = targetRigidbody.velocity.magnitude;
+            lastVelocityMagnitude = speed;
 
             // create velocity events based on the velocity provided
             for (int i = 0; i < velocityEvents.Count; i++)
@@ -176,6 +145,24 @@
 
         }
 
+        // With startAtMax, the reported magnitude stays at maxVelocity while the real speed is
+        // under max and has not dropped since the last step; once it drops or reaches max,
+        // startAtMaxFlag is set and the real speed is used from then on. E.g. max 10 and
+        // speeds 3, 4, 3.5 report 10, 10, then 3.5.
+        private float PickVelocityMagnitude(float speed)
+        {
+            bool belowMaxAndNotSlowing = speed < maxVelocity && speed >= lastVelocityMagnitude;
+            if (startAtMax && !startAtMaxFlag && belowMaxAndNotSlowing)
+            {
+                return maxVelocity;
+            }
+
+            // Set even with startAtMax off, so turning it on later does not jump the scale to max
+            // before the component is enabled again.
+            startAtMaxFlag = true;
+            return speed;
+        }
+
         [System.Serializable]
         public class VelocityEvent
         {
